When the edit bar has a type with sub-types, every switch to that type jumps the sub-menu back to the first toggle. Say a user is working through one sub-category, opens another type, then comes back. They land on the first sub-category again and have to pick theirs a second time. This makes building a scene tedious. The bar should reopen the sub-category that was last chosen for each type. This should be an option that can be switched off to keep today's behaviour. Callers also need a way to forget these remembered choices, for example when a new edit session starts.

Today `AddAndShow` works out whether the requested type has sub-types. If any chart of that type has `subType == 1`, it shows the toggle row and calls `toggleRoot.SelectToggle(0)`. The toggle callback set up in `OnCreate` then filters the charts of `current` by `v1.subType == index`, using the toggle index directly as the sub-type. The hard-coded 0 is the whole problem. Whatever the user picked the last time they were on that type is lost, because nothing records the toggle index anywhere. The only selection state the bar keeps is `current`, which tracks the type and not the sub-type.

The natural place to learn the user's choice is the toggle callback itself. Every sub-type change passes through it, including the one triggered by `SelectToggle`. By the time it fires, `current` already holds the type being shown, because `AddAndShow` assigns `current = intType` before it reaches the sub-type branch. So I can store `index` under `current` in a dictionary keyed by type. I skip the store while `current` is still -1, since the toggle row can fire before any type has been chosen and a -1 key would be meaningless.

For the restore, `AddAndShow` asks a small helper for the index to start on instead of passing 0. The helper returns the stored index when remembering is on and an entry exists, and 0 otherwise. I considered storing the selection inside the toggle root or reading it back from it. The toggle row is shared by all types, though, so its current state only says what the last type used. It cannot tell one type from another. A per-type map in this class is the smallest thing that carries the right information.

I also considered remembering the selected scene item, not just the sub-type. That runs into `SceneEditController.Instance.CancleSelectItem()`, which `AddAndShow` calls deliberately on every type change. Restoring an item selection would fight that intent. The sub-category is the part that costs the user clicks, and it does not interfere with the cancel.

The behaviour should be optional, so I add a public `rememberSubType` field that defaults to true. It appears in the inspector next to `selectColor` and `disableColor`. With it set to false, the helper always returns 0, and the bar behaves exactly as it does now. The recording still happens when the flag is off. That is harmless, and it means switching the flag on mid-session immediately picks up the latest choices.

Callers need a way to drop the memory, for instance when a scene is reloaded and a stale sub-category would be confusing. A public `ResetSubTypeSelection` clears the dictionary. I keep it separate from `ClearSelectStatus`. That method is about item colours and click state, and callers probably use it after placing an object. Wiping the remembered sub-types there would undo the feature on every placement.

An example makes the difference concrete. Suppose type 2 has charts with sub-types 0, 1 and 2. The user opens type 2, clicks toggle 2, and then the type bar calls `AddAndShow(3)`. When the type bar calls `AddAndShow(2)` again, the present code calls `SelectToggle(0)` and lists the sub-type 0 charts. With the new lines, the callback has stored 2 under key 2, so `SelectToggle(2)` runs and the sub-type 2 charts come back. A type the user has never visited, say type 5 with sub-types, has no entry, so it still starts on toggle 0. Types without sub-types never reach the `SelectToggle` call and keep listing every chart directly.

There are a few edge cases. The stored index always came from a real toggle click or a `SelectToggle` call on the same shared toggle row, so it is a valid toggle index. One caveat remains. If `SelectToggle` does not fire the callback when the requested toggle is already active, the list might not rebuild. That risk already exists today with index 0 and probably depends on how `UIToggleRoot` is written, so I leave it as it is. Calling `AddAndShow` repeatedly with the same type still returns early before any of this runs, so nothing changes for that path. The early assignment of `SceneEditController.status` also stays where it is.

A test should pin down three cases. First, after selecting toggle k on type A, switching to type B and back restores toggle k and lists only the sub-type k charts of A. Second, with `rememberSubType` false, returning to A selects toggle 0. Third, after `ResetSubTypeSelection`, returning to A selects toggle 0 even with remembering on. It is also worth checking that the initial `toggleRoot.Init()` does not leave an entry under -1.

Finally, the class summary comment should mention the new behaviour so the description at the top stays accurate. The callback comment about reading `current` when the toggle fires still holds. The new store relies on exactly that property.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Edit-mode item bar. AddAndShow picks a type, and the sub-type toggles filter that type's charts
-/// into the list.
+/// into the list. When rememberSubType is on, returning to a type reopens the sub-type that was
+/// last chosen for it instead of the first one.
 /// </summary>
 public class UIEditBar : UIPanel {
 
@@ -24,10 +25,26 @@
     /// -1 lets the first AddAndShow pass the same-type check.
     /// </summary>
     int current = -1;
+
+    /// <summary>
+    /// When true, AddAndShow reopens the last sub-type chosen for a type. When false, it always
+    /// starts on the first toggle.
+    /// </summary>
+    public bool rememberSubType = true;
+
+    /// <summary>
+    /// Last toggle index chosen for each type, keyed by type.
+    /// </summary>
+    Dictionary<int, int> lastSubType = new Dictionary<int, int>();
     protected override void OnCreate() {
         base.OnCreate();
         toggleRoot = GetComponentInChildren<UIToggleRoot>();
         toggleRoot.SetToggleSelect((index) => {
+            // Remember the choice for the type being shown. Before the first AddAndShow there is
+            // no type yet, so nothing is stored.
+            if (current >= 0) {
+                lastSubType[current] = index;
+            }
             list.ClearItems();
             List<SceneItemChart> typeCharts = charts.FindAll((v1) => {
                 // This reads the field current as it is when the toggle fires, so it follows the
@@ -117,7 +134,7 @@
         // chart of the type is listed directly.
         if (subTypeCharts.Count > 0) {
             ShowSubType();
-            toggleRoot.SelectToggle(0);
+            toggleRoot.SelectToggle(GetStartSubType(intType));
             Debug.LogError(intType);
         }
         else {
@@ -129,6 +146,26 @@
 
     }
 
+
+    /// <summary>
+    /// Toggle index to open for a type: the remembered one if remembering is on and the type has
+    /// been visited, otherwise the first toggle.
+    /// </summary>
+    /// <param name="intType"></param>
+    private int GetStartSubType(int intType) {
+        int index;
+        if (rememberSubType && lastSubType.TryGetValue(intType, out index)) {
+            return index;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets every remembered sub-type, so each type opens on its first toggle again.
+    /// </summary>
+    public void ResetSubTypeSelection() {
+        lastSubType.Clear();
+    }
 
     private void AddItem(SceneItemChart info) {
         // Type 0 charts are never listed.
